When a named alarm has no text to show, callers only get false and an empty string. That answer looks the same whether the module has not yet replied, has replied with a value the dictionary does not hold, or there is no alarm dictionary on this network at all. A view such as the event log therefore cannot tell "wait for the next update" from "this will never have a name". Please let callers find out which of these applies when they look up a name. The existing true/false lookup must keep giving exactly the answers it gives today.

NamedAlarmString ends in a single expression: it returns true when result is not empty and false otherwise. Since result starts as string.Empty, every route that fails to fill it comes out as the same false with the same empty text. The method knows more than that by the time it returns, because it holds cachedResult and m_NamedAlarmDictionary, but it throws the distinction away on its last line.

I count three quite different situations behind that false. The cache may hold no result yet, in which case the comment at the top of the method says the read is queued and Updated fires once a reply arrives. The reply may be there but carry a value the dictionary does not hold, so GetDefault yields -1 and no text is set. Or there may be no dictionary, which the constructor comment describes as tolerated, with the lookup then always returning false.

For a caller these call for different behaviour. The first is worth a "loading" hint and another try; the second deserves the plain number; the third means that retrying for names is pointless on this network. RuntimeEventEntry subscribes to Updated and branches on the negated result of NamedAlarmString, so today it has a single fallback for all three. I leave that caller alone, but it is the kind of code that probably benefits from a finer answer.

My approach is a second public method, LookUpName, which takes the same ID and out string but returns a small enum, NameState, with Pending, Unnamed, Unavailable and Named. The present body moves under that signature almost untouched, and NamedAlarmString becomes a comparison of its return value with NameState.Named. That keeps one lookup path, so the two methods cannot drift apart, and the boolean signature that existing callers compile against stays as it is.

I considered changing NamedAlarmString to return the enum directly, but a caller that writes an exclamation mark in front of it would stop compiling. I also considered a separate property telling whether a dictionary exists. That would answer only one of the three questions, and a caller would still be unable to separate a missing reply from an unknown value. Putting placeholder text into result is worse still, because callers that rely on an empty string would start showing it. I nest the enum inside NamedAlarmNamer because it has no meaning apart from this lookup, and that avoids claiming a general name in the namespace.

The order of the final checks matters. A non-empty result gives Named first, which is precisely the condition the boolean uses now. Next comes the missing dictionary, ahead of the missing reply. If both are missing, saying Pending would promise a name that no reply can deliver, so Unavailable is the honest answer. Only then does cachedResult decide between Pending and Unnamed. Because the decision sits at the end, the request is still built and the read still takes place as before, even with no dictionary; I do not want this feature to alter traffic to the module.

Take ID 5 with a dictionary present and no reply yet. Under the present lines the caller gets false and an empty string. Under the new lines NamedAlarmString gives the same false and empty string, while LookUpName returns Pending. Now let the reply arrive with a value that the dictionary lacks: activeNamedAlarm is -1, the text stays empty, and the boolean is again false, but LookUpName now says Unnamed. If the dictionary does hold the value and the translation gives text, the boolean is true and the state is Named.

One edge is a translation that comes back null or empty even though the dictionary knows the value. The present expression treats that as no name, and with the new checks it falls through to Unnamed, which fits: a reply was received and there is nothing to show. Another is a read that never succeeds. The state then stays Pending for as long as the cache has no result, because this class has nothing to tell a slow reply from a lost one. I document Pending as "no reply yet" and do not promise that one will come.

Some comments have to move with the behaviour. The note at the top of the body speaks of returning false, which no longer describes a method returning an enum, so it now speaks of Pending. The one beside -1 should say how that case is reported, and the constructor comment should mention what the new method reports without a dictionary. The summary of LookUpName also tells callers to ask again on Updated when they receive Pending, since that is the point of the distinction.

A test should pin each state: no reply with a dictionary, a reply with an unknown value, a reply with a known value, and no dictionary both with and without a reply. The last pair guards the order of the checks. In every case it should also assert that NamedAlarmString returns true only for Named and hands out the same text as LookUpName. How easily the cache and the network can be faked still has to be checked, as the constructor is private and probably needs a real network object behind it.

@@ -12,6 +12,23 @@
 	/// </summary>
 	public class NamedAlarmNamer
 	{
+		#region Types
+		/// <summary>
+		/// The outcome of looking up the name of a named alarm.
+		/// </summary>
+		public enum NameState
+		{
+			/// <summary>The module has not replied yet. Ask again when Updated fires.</summary>
+			Pending,
+			/// <summary>The module has replied, but there is no name for the value it gave.</summary>
+			Unnamed,
+			/// <summary>The network has no named alarm dictionary, so no name can be found for any ID.</summary>
+			Unavailable,
+			/// <summary>A name was found.</summary>
+			Named
+		}
+		#endregion
+
 		#region Fields
 		/// <summary>
 		/// The shared per-module cache; its Obtained event fires for every read, not only
@@ -46,7 +63,8 @@
 			ScadaModule module = GenCommManager.NetworkModule( network );
 			try
 			{
-				// A missing dictionary is tolerated: NamedAlarmString then always returns false.
+				// A missing dictionary is tolerated: NamedAlarmString then always returns false,
+				// and LookUpName always returns Unavailable.
 				m_NamedAlarmDictionary = network.FindDictionary<int>( "Active Named Alarm" );
 			}
 			catch 
@@ -93,11 +111,23 @@
 		/// </summary>
 		/// <param name="namedAlarmID">The named alarm ID to look up</param>
 		/// <param name="result">The name of the named alarm, or empty string if there isn't a name.</param>
-		/// <returns>True if the named alarm could be looked up, else false.</returns>
+		/// <returns>True if the named alarm could be looked up, else false. LookUpName tells why there is no name.</returns>
 		public bool NamedAlarmString( int namedAlarmID, out string result )
 		{
-			// Returns false until the cache holds a result. The Fetch below queues the read, and
-			// Updated fires once a reply arrives, prompting callers to ask again.
+			return LookUpName( namedAlarmID, out result ) == NameState.Named;
+		}
+
+		/// <summary>
+		/// Looks up the name of a named alarm, and tells a name that is still being read from one that does not exist.
+		/// On Pending, callers should ask again when Updated fires.
+		/// </summary>
+		/// <param name="namedAlarmID">The named alarm ID to look up</param>
+		/// <param name="result">The name of the named alarm, or empty string if there isn't a name.</param>
+		/// <returns>Named if there is a name, else the reason why there is none.</returns>
+		public NameState LookUpName( int namedAlarmID, out string result )
+		{
+			// Without a name, this is Pending until the cache holds a result. The Fetch below queues
+			// the read, and Updated fires once a reply arrives, prompting callers to ask again.
 			result = string.Empty;
 			// Get the named alarm ID information
 			GenCommReadRequest namedAlarmRequest = CreateGenCommRequest( namedAlarmID );
@@ -109,8 +139,8 @@
 				int foundId = cachedResult.Values[0];
 				if (m_NamedAlarmDictionary != null )
 				{
-					// -1 is the default for an ID the dictionary does not hold, and means no name
-					// is shown.
+					// -1 is the default for an ID the dictionary does not hold. It leaves the result
+					// empty, which is reported below as Unnamed.
 					int activeNamedAlarm = m_NamedAlarmDictionary.GetDefault( foundId, -1 );
 					// Check to see if it has been set
 					if (activeNamedAlarm != -1)
@@ -120,7 +150,18 @@
 				}
 			}
 
-			return !string.IsNullOrEmpty( result );
+			if (!string.IsNullOrEmpty( result ))
+			{
+				return NameState.Named;
+			}
+
+			// Checked before the missing reply: without a dictionary, no reply can ever give a name.
+			if (m_NamedAlarmDictionary == null)
+			{
+				return NameState.Unavailable;
+			}
+
+			return cachedResult == null ? NameState.Pending : NameState.Unnamed;
 		}
 		#endregion
 
